The voice test only deafens alice while she is already muted, then undoes it with the mute button. Nothing checks deafening from an unmuted state, or turning deafen off with the deafen button itself. A regression in either path would go unnoticed.

In the voice test, alice mutes and bob's IsTalking("alice") is polled until it turns false. She then clicks deafRect while still muted, and her own row reads "alice  (deafened)". She clicks muteRect again, the row goes back to "alice", and bob hears her. The comment there concludes that unmuting also lifts deafen. The deafen button is therefore only ever pressed from the muted state, and it is never pressed a second time. Two user paths have no coverage: deafening while unmuted, and undeafening with the deafen button.

I am adding a short sequence right after bob hears alice again and before she leaves. At that point she is connected, unmuted and undeafened, which is a clean starting state. She clicks deafRect, and the row should read "alice  (deafened)" immediately, since the existing label checks also run synchronously after Click. Her frames should stop reaching bob, polled the same way as after muting. The existing flow already suggests that deafen carries a mute: deafening while muted shows only the deafened label, and a single unmute clears both. I rely on that reading when I assert silence. A second click on deafRect should bring the row back to "alice", and bob should hear her again, polled with IsTalking. I could have written a separate test with fresh clients. Reusing the connected session avoids a second login and connection setup, and the extra clicks leave the later leave checks untouched.

For the expected values: before the change, the first deafRect click sees mute already on and gives "alice  (deafened)". The new click sees mute off and should give the same label and silence on bob's side. The second click should give the plain "alice" label, with IsTalking back to true. The wait messages need to differ from the earlier ones, so a timeout shows which step stalled.

Nothing else has to move. Click reads the rectangle at click time, so the layout change from the deafened label is handled. The later Click(a, "leaveRect") still starts from an undeafened, unmuted alice, as it does today.

@@ -109,6 +109,15 @@
                     Assert.Equal("alice", MyRow(a, "alice"));
                     Ui.WaitFor(() => (bool)Priv.Call(b, "IsTalking", "alice"), "alice's voice again");
 
+                    // Deafening from the unmuted state also silences alice, and a second click on
+                    // the deafen button lifts it without touching mute.
+                    Click(a, "deafRect");
+                    Assert.Equal("alice  (deafened)", MyRow(a, "alice"));
+                    Ui.WaitFor(() => !(bool)Priv.Call(b, "IsTalking", "alice"), "alice's frames to stop while deafened");
+                    Click(a, "deafRect");
+                    Assert.Equal("alice", MyRow(a, "alice"));
+                    Ui.WaitFor(() => (bool)Priv.Call(b, "IsTalking", "alice"), "alice's voice after undeafening");
+
                     Click(a, "leaveRect");
                     // Leaving clears voiceChannel at once, while bob's member list updates only
                     // after the relay reports it.
